The Giftiz button can only be placed from the top-left corner, and it is always scaled by the screen width against a hard-coded 800. Putting the button in a bottom or right corner only works on one aspect ratio. On wider or taller screens it drifts away from the edge or falls off screen, because the vertical offset is also scaled by width. Developers should be able to pick the corner the button hangs from, and choose whether it scales with width, height or whichever fits. The reference resolution should come from the existing `screenRect`. Today's default placement must stay pixel-identical.

Right now `OnGUI` computes one `ratio` as `Screen.width/800` and multiplies all four components of `giftizButton` by it. That gives a square button that stays square, which is good. But it also means the offsets are only meaningful from the top-left corner, and only along the width. A developer who wants the button in the bottom-right of an 800x480 layout has to write something like x=700, y=380. On a 1600x1200 screen that becomes 1400,760 with size 100, so the button sits well above the bottom edge. The code itself says as much in the comment: it scales by width only, whatever the height.

The class already has a `screenRect` of 800x480 documented as "the size of the screen rect". It reads like a reference resolution, yet `OnGUI` ignores it and uses the literal 800. So the code half-suggests the right model already: a reference rect plus a real screen. I want to lean on that rather than add another pair of reference numbers. Both ratios will be computed against `screenRect.width` and `screenRect.height`. With the default 800, the width ratio is exactly what the literal gives today. If some other code reassigns `screenRect`, the button now follows it. That is the point of having the field, and it is the one caller-visible shift besides the new options.

I'm adding two small nested enums and two public fields. The first is a corner anchor: top-left, top-right, bottom-left, bottom-right. The second is a scale mode: width, height, or fit, meaning the smaller of the two ratios. The defaults are `TopLeft` and `Width`, so a component added with `AddComponent<GiftzGUI>()`, as the menu tests do, draws exactly where it does now. Those tests only set `styleButton` and textures, so they keep compiling and keep getting the same rect.

I considered the alternative of separate horizontal and vertical ratios, with x and width scaled by width and y and height by height. I rejected it because the button is a textured icon and would stretch on any non-800x480 aspect. The present code deliberately avoids that stretching. So the design stays with a single uniform factor, and only the choice of which dimension drives it is new. Likewise, I don't want normalised 0..1 anchors or pivot vectors. Four corners cover where a badge-style button is actually placed, and they keep the inspector simple.

The geometry moves out of `OnGUI` into a public `GetScreenButtonRect`, with a private helper that picks the ratio from `scaleMode`. `OnGUI` then just asks for the rect, sets the style backgrounds and draws, as before. For right anchors, x becomes `Screen.width - offset - width`. For bottom anchors, y becomes `Screen.height - offset - height`. The offsets are still scaled by the same ratio, so `giftizButton.x` and `y` mean "distance from the chosen corner" in reference units. For the top-left default that is the same thing they mean today. Unity's immediate-mode GUI has its origin at the top-left, so measuring bottom anchors from `Screen.height` is correct.

Here is one example on a 1600x960 screen with the default rect 50,50,50,50 and default settings. The ratio is 1600/800 = 2, and the button is drawn at 100,100 with size 100x100, same as the current lines. Switch `anchor` to `BottomRight` and the size is still 100x100, but the position becomes x = 1600 - 100 - 100 = 1400 and y = 960 - 100 - 100 = 760. The button now hugs the corner with a 100-pixel margin, and would keep hugging it on any aspect.

Here is a second example, on 1024x768. The width ratio is 1.28 and the height ratio is 768/480 = 1.6. `Width` and `Fit` both give 1.28, for a 64-pixel button. `Height` gives 1.6, for an 80-pixel button. On a very wide 2400x480 screen, `Width` would give a 150-pixel button that takes a third of the height, while `Fit` keeps it at 50. That is the case the fit mode exists for.

For edge cases, a `screenRect` with zero width or height would make a ratio infinite. The current code divides by a non-zero literal, so this is new exposure. Still, `screenRect` is only zero if someone deliberately sets it so, and I'd rather not hide that behind a silent fallback. The button texture lookup and the click forwarding to `GiftizBinding.buttonClicked()` are untouched. The summaries need updating: the class summary should mention the anchor, `screenRect` should be documented as the reference resolution, and the old width-only comment in `OnGUI` has to go, since its example now lives with the new method.

Tests should pin down a few things. First, the default component yields the same rect as the old formula for a couple of screen sizes. Second, the `BottomRight` case above yields 1400,760,100,100. Third, `Fit` picks the smaller ratio when the screen is wider than 800x480's aspect. `Screen.width` and `Screen.height` are hard to fake in edit-mode tests. Because of that, exposing `GetScreenButtonRect` publicly at least lets a play-mode test compare it against expectations computed from the current screen size.

@@ -2,16 +2,50 @@
 
 /// <summary>
 /// Draws the Giftiz button with a texture chosen from the binding's state and passes clicks to the
-/// binding.
+/// binding. The button is placed relative to a chosen screen corner and scaled from the reference
+/// resolution in screenRect.
 /// </summary>
 [AddComponentMenu("Scripts/Giftiz/Button")]
 public class GiftzGUI : MonoBehaviour {
 	
 	/// <summary>
-	/// The size of the screen rect.
+	/// Which corner of the screen the button offsets are measured from.
+	/// </summary>
+	public enum ButtonAnchor {
+		TopLeft,
+		TopRight,
+		BottomLeft,
+		BottomRight
+	}
+	
+	/// <summary>
+	/// Which screen dimension the button is scaled against.
+	/// </summary>
+	public enum ButtonScaleMode {
+		Width,
+		Height,
+		Fit
+	}
+	
+	/// <summary>
+	/// The reference resolution giftizButton is authored in.
 	/// </summary>
 	public static Rect screenRect = new Rect(0, 0, 800, 480);
+	
+	/// <summary>
+	/// Offset of the button from the anchored corner and its size, in reference coordinates.
+	/// </summary>
 	public Rect giftizButton = new Rect(50,50,50,50);
+	
+	/// <summary>
+	/// The screen corner the button is placed relative to.
+	/// </summary>
+	public ButtonAnchor anchor = ButtonAnchor.TopLeft;
+	
+	/// <summary>
+	/// How the reference rect is scaled to the real screen.
+	/// </summary>
+	public ButtonScaleMode scaleMode = ButtonScaleMode.Width;
 	
 	/// <summary>
 	/// The style button.
@@ -45,11 +79,7 @@
 	}
 	
 	public void OnGUI () {
-		// Scales by width only, so on a 1600-wide screen a 50x50 rect becomes 100x100 whatever the
-		// height.
-		float ratio = (float) Screen.width/800;
-		
-		Rect screenReal = new Rect(giftizButton.x*ratio, giftizButton.y*ratio, giftizButton.width*ratio, giftizButton.height*ratio);
+		Rect screenReal = GetScreenButtonRect();
 		
 		Texture2D buttonTexture = GetGiftizButtonTexture();
 		// Both normal and pressed backgrounds get the state texture so the button doesn't flicker
@@ -59,6 +89,42 @@
 		
 		if (GUI.Button(screenReal, string.Empty, styleButton)) {
 			GiftizBinding.buttonClicked();
+		}
+	}
+	
+	/// <summary>
+	/// Converts giftizButton from reference coordinates to screen pixels. One factor is used for
+	/// both axes so the button keeps its shape: with the defaults (TopLeft, Width) a 50x50 rect at
+	/// 50,50 becomes 100x100 at 100,100 on a 1600-wide screen whatever the height.
+	/// </summary>
+	public Rect GetScreenButtonRect(){
+		float ratio = GetScaleRatio();
+		float width = giftizButton.width*ratio;
+		float height = giftizButton.height*ratio;
+		float x = giftizButton.x*ratio;
+		float y = giftizButton.y*ratio;
+		if (anchor == ButtonAnchor.TopRight || anchor == ButtonAnchor.BottomRight) {
+			x = Screen.width - x - width;
+		}
+		if (anchor == ButtonAnchor.BottomLeft || anchor == ButtonAnchor.BottomRight) {
+			y = Screen.height - y - height;
+		}
+		return new Rect(x, y, width, height);
+	}
+	
+	/// <summary>
+	/// Returns the factor from reference to screen pixels for the current scaleMode.
+	/// </summary>
+	private float GetScaleRatio(){
+		float widthRatio = (float) Screen.width/screenRect.width;
+		float heightRatio = (float) Screen.height/screenRect.height;
+		switch (scaleMode) {
+		case ButtonScaleMode.Height:
+			return heightRatio;
+		case ButtonScaleMode.Fit:
+			return Mathf.Min(widthRatio, heightRatio);
+		default:
+			return widthRatio;
 		}
 	}
 
